Every camera swipe or pinch step costs more transform traffic than it needs. A swipe places the camera at the raw requested position, reads that position back several times to clamp it, then places the camera again. This runs on every step of a camera move, so it should do as little engine work as possible. Where the camera ends up must not change.

OnSwipe assigns the requested position to the cached transform and then calls CheckPositionThresholds, which works only from what the transform holds. It reads position.y inside GetGroundOffset, then position.x and position.z for the ground point, then position.y again for the final vector. One swipe step therefore costs two position writes, four position reads and one eulerAngles read. Each of those is a call into the engine, and a position write also makes Unity propagate a transform change to anything parented under the camera. The first write is pure waste, because the clamped one replaces it before the method returns. OnPinch writes the position only once but pays the same four reads.

The cause is that the clamp takes its input from the transform rather than from its caller, although OnSwipe already holds the vector. So I let the clamping method take the wanted position and be the only place that writes it. OnSwipe passes its argument straight on, and OnPinch sets the orthographic size first, then passes one read of the current position. GetGroundOffset receives height and pitch as arguments, so it no longer touches the transform at all.

Take a swipe to (3, 10, 4) with a 45 degree pitch. The offset is about 7.07, so the ground point is about (10.07, 0, 11.07). If the bounds hold x at 9 and leave z alone, the present lines write (3, 10, 4), read it back four times and then write about (1.93, 10, 4). The new lines write about (1.93, 10, 4) once and read no position. For a pinch to size 5 at that same spot, four position reads become one, and the clamp still sees size 5.

I considered skipping the final write when the clamp changes nothing, but a swipe nearly always moves the camera, so the comparison would rarely pay off. I also considered storing the ground offset between calls. That goes stale as soon as height or pitch changes, and the position passed to OnSwipe can carry a new height, so I keep computing it from the height actually requested. The pitch is still read from the transform each time; moving the camera does not alter its rotation, so reading it before the write gives the same angle. The trigonometry stays as it is, which keeps the arithmetic the same.

One assumption needs checking: ClampByBorders should depend only on the point and size it is given, not on where the camera stands while it runs. Its arguments suggest that is so. CameraMediator calls OnSwipe and OnPinch with the same arguments as before, so their signatures stay. A test should pin the final position for a swipe inside the bounds, a swipe past one edge, a swipe that changes height, and a pinch near an edge where the larger size forces the camera inwards.

@@ -141,16 +141,15 @@
 
 		public void OnSwipe(Vector3 position)
 		{
-			CacheMonobehavior.CachedTransform.position = position;
-
-			CheckPositionThresholds();
+			MoveWithinBounds(position);
 		}
 
 		public void OnPinch(float cameraDistance)
 		{
 			_camera.orthographicSize = cameraDistance;
 
-			CheckPositionThresholds();
+			// The clamp depends on the size, so the current position has to be checked again.
+			MoveWithinBounds(CacheMonobehavior.CachedTransform.position);
 		}
 
 		public void OnAutoZoom(float cameraDistance, float speed = -1f, bool hardChangeDistance = false)
@@ -176,25 +175,27 @@
 		}
 
 		/// <summary>
-		/// Shifts the camera position by the ground offset on x and z to get the viewed ground
-		/// point. It clamps that point using the orthographic size, then shifts back while keeping
-		/// the original height.
-		/// </summary>
-		private void CheckPositionThresholds()
-		{
-			var groundOffset = this.GetGroundOffset();
-
-			var position = new Vector3(CacheMonobehavior.CachedTransform.position.x + groundOffset, 0, CacheMonobehavior.CachedTransform.position.z + groundOffset);
-			var clampedPosition = this.CameraBounds.ClampByBorders(position, _camera.orthographicSize);
-			CacheMonobehavior.CachedTransform.position = new Vector3(clampedPosition.x - groundOffset, CacheMonobehavior.CachedTransform.position.y,
-				clampedPosition.z - groundOffset);
-		}
-
-		private float GetGroundOffset()
+		/// Shifts the wanted camera position by the ground offset on x and z to get the viewed
+		/// ground point. It clamps that point using the orthographic size, then shifts back while
+		/// keeping the wanted height. This runs on every step of a camera move, so the transform's
+		/// position is written once and never read back.
+		/// </summary>
+		private void MoveWithinBounds(Vector3 position)
+		{
+			var cachedTransform = CacheMonobehavior.CachedTransform;
+			var groundOffset = this.GetGroundOffset(position.y, cachedTransform.eulerAngles.x);
+
+			var groundPoint = new Vector3(position.x + groundOffset, 0, position.z + groundOffset);
+			var clampedPoint = this.CameraBounds.ClampByBorders(groundPoint, _camera.orthographicSize);
+			cachedTransform.position = new Vector3(clampedPoint.x - groundOffset, position.y,
+				clampedPoint.z - groundOffset);
+		}
+
+		private float GetGroundOffset(float height, float pitch)
 		{
 			// Horizontal reach is height / tan(pitch), then divided by cos 45° and halved.
 			// Example: height 10 at 45° gives 10 / 1 = 10, then 14.14, then 7.07.
-			var hyp = CacheMonobehavior.CachedTransform.position.y / Mathf.Tan(CacheMonobehavior.CachedTransform.eulerAngles.x * Mathf.Deg2Rad);
+			var hyp = height / Mathf.Tan(pitch * Mathf.Deg2Rad);
 			return hyp / Mathf.Cos(Mathf.PI / 4) / 2f;
 		}
 
